A stain fades only once. Start arms the effect, and when the alpha reaches its target the component switches itself off. There is then no supported way to run the absorption again, for example when a stain is wetted a second time or an object is reused. Other code also cannot ask whether the fade has finished. It can only see that the component is disabled, which looks the same as someone turning it off by hand.

The absorption should be restartable at runtime. It should be able to continue from the sprite's current color or start over from the color it originally had. Callers should also be able to tell when a run has completed.

Today Start fetches the SpriteRenderer, stores its color in coloreIniziale and sets iniziato to true. Update adds Time.deltaTime to tempoTrascorso. Once the delay has passed, it blends from coloreIniziale toward coloreDestinazione with alpha replaced by alphaFinale. When the blended alpha is approximately at its settling point, it sets enabled to false. Nothing outside Start ever resets tempoTrascorso or re-reads coloreIniziale. Because Start runs only once per component, the effect is strictly one-shot. Re-enabling the component by hand does not help either. tempoTrascorso is already past the delay, so the next frame computes t as 1, writes the same final color and disables the component again.

The missing piece is an explicit restart. It has to reset the timer, decide which color the new run starts from, and switch the component back on. I want to write that logic once and have Start use it too. Then the first run and every later run go through the same path, and there are not two places that capture the starting color. Start therefore becomes a plain call to a new public Riavvia method. Riavvia fetches the renderer if it does not have it yet, captures the starting color, zeroes tempoTrascorso, sets iniziato and sets enabled to true.

The restart needs a choice of starting color. Sometimes a stain should deepen from where it is now. Sometimes it should look fresh again. For the second case I keep a separate coloreOriginale, captured exactly once, the first time Riavvia finds a renderer. Riavvia takes an optional ripristinaColore flag, false by default. With the flag set, it writes coloreOriginale back to the sprite before capturing coloreIniziale. I considered simply re-reading spriteRenderer.color on every restart, but the original would then be lost after the first fade. I also considered always restoring, but that rules out the cumulative use. A flag with a default keeps Start's behaviour identical to today, because Start captures the current color.

Completion is the second half. The only sign today is enabled turning false, and that is indistinguishable from a manual disable. I add a Completato property with a private setter. It starts false, Riavvia clears it, and it is set in the same branch that disables the component. A manual disable leaves it false, which is the honest answer. I leave the finishing condition itself untouched. The existing comment already explains that with percentualeTrasparenza at 0 the component stops on the first frame after the delay. That quirk belongs to a different question, and changing it would alter what existing stains look like.

Here is an example with values. A sprite starts at white with alpha 1, coloreDestinazione is (0.9, 0.8, 0.2), alphaFinale is 0.4, and both percentages are 0.5. The first run reaches t equal to 1 and settles at (0.95, 0.9, 0.6) with alpha 0.7, then disables. Under the present code it stays there forever. With the new code, calling Riavvia() waits the delay again and blends from that color. It settles at (0.925, 0.85, 0.4) with alpha 0.55, so the stain has deepened. Calling Riavvia(true) puts the sprite back to white with alpha 1 and replays exactly the first run.

Ordering matters. A caller might call Riavvia right after creating the object, before Unity has run Start. The renderer field is still null at that point, so Riavvia fetches it itself instead of bailing out. When Start later calls Riavvia again, the original color is already saved and is not overwritten. Update has not run yet, so resetting the timer costs nothing. If the renderer is genuinely missing, Riavvia returns without arming anything. Update would have returned early in that case anyway, so the observable behaviour matches the old Start. The RequireComponent attribute makes that case unlikely in the first place.

Calling Riavvia on a component that is still mid-fade is also fine. It restarts from whatever partial color is showing, or from the original when asked. Setting enabled to true on an already enabled component is harmless. On an inactive GameObject, the reset takes effect and Update resumes once the object is activated.

Existing callers only assign coloreDestinazione after creating the prefab, before Start runs. Start still captures the sprite's color and arms the effect with the same delay, so they see no difference. The public fields, their defaults and the class name stay as they are. The header comment currently says Start saves the starting color, which stops being true, so I rewrite it to describe Riavvia, the restore option and the completion flag.

A test should check several things. After a full run, Completato is true and enabled is false. Riavvia() sets enabled back to true and Completato back to false, and after the delay it reaches the deeper color computed above. Riavvia(true) restores the exact color the sprite had before the first run. Calling Riavvia before Start does not lose that original color. Disabling the component by hand must leave Completato false.

@@ -1,7 +1,9 @@
 /*
  * After a start delay, fades the attached sprite part of the way from its starting color toward a
- * target color and final alpha, then disables itself. Start saves the starting color and arms the
- * effect, and Update adds up elapsed time and blends from that saved color.
+ * target color and final alpha, then disables itself and marks itself completed. Start arms the
+ * effect through Riavvia, which saves the starting color. Riavvia can be called again later to rerun
+ * the fade, either from the sprite's current color or from the color it had originally. Update adds
+ * up elapsed time and blends from the saved starting color.
  */
 using UnityEngine;
 
@@ -32,17 +34,46 @@
     private float tempoTrascorso = 0f;
     private bool iniziato = false;
     private Color coloreIniziale;
+    private Color coloreOriginale;
+    private bool coloreOriginaleSalvato = false;
+
+    // True once a run has reached its settling point and the component has turned itself off.
+    public bool Completato { get; private set; }
 
     void Start()
     {
-        spriteRenderer = GetComponent<SpriteRenderer>();
+        Riavvia();
+    }
 
-        if (spriteRenderer != null)
+    // Starts the fade over, waiting ritardoInizio again. With ripristinaColore the sprite first goes
+    // back to the color it had the first time the effect was armed; otherwise the new run starts
+    // from whatever color the sprite shows now. Safe to call before Start has run.
+    public void Riavvia(bool ripristinaColore = false)
+    {
+        if (spriteRenderer == null)
         {
-            coloreIniziale = spriteRenderer.color;
+            spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        if (spriteRenderer == null)
+            return;
+
+        if (!coloreOriginaleSalvato)
+        {
+            coloreOriginale = spriteRenderer.color;
+            coloreOriginaleSalvato = true;
+        }
+
+        if (ripristinaColore)
+        {
+            spriteRenderer.color = coloreOriginale;
+        }
+
+        coloreIniziale = spriteRenderer.color;
+        tempoTrascorso = 0f;
+        Completato = false;
         iniziato = true;
+        enabled = true;
     }
 
     void Update()
@@ -74,6 +105,7 @@
             // after the delay.
             if (Mathf.Approximately(nuovaAlpha, coloreIniziale.a + (alphaFinale - coloreIniziale.a) * percentualeTrasparenza))
             {
+                Completato = true;
                 enabled = false;
             }
         }
